Other services learn about scan instance changes from ScanInstanceUpdatedEvent, but it is unreliable. After an update it carries the pool, type and URL from before the update, so a pool that gains an instance hears nothing. If publishing fails or the request is cancelled after a successful add, update or delete, the caller is told the operation failed.

Updates should announce the stored current values, and a move should reach both the old and the new pool. Announcing should survive cancellation and brief bus trouble within a bounded time. If it still fails, log that and return the command's own result.

The event is the only thing the handlers send out about a change, so I start from what it says. In the update handler it is filled from scanInstanceResponse, which is read before the update pipeline runs. The pool id, type and URL are therefore the values the update may just have replaced, and the existing summary says as much: the event is built from the earlier read, not from message.ScanInstance.

The publish condition has the same root. It requires a successful update and a non-null ScanPoolId on the earlier record. Take an instance stored in pool A that an update moves to pool B with a new URL. Today one event goes out, for pool A with the old URL, and pool B hears nothing. Take an instance with no pool that is assigned to pool B. Today nothing goes out at all, although B is the one pool that needs to know.

The second weakness is where the publish sits. It runs inside the handler's try block after the command has already reported success, and it gets the request's cancellation token. The comment in the add handler's catch branch admits the result: a publish that throws gives the caller Failure with no ScanInstanceId, even though the pipeline succeeded. A caller who believes that and repeats the add probably ends up with two instances. Update and delete publish from the same position, so they mislead in the same way.

I want both weaknesses handled together, because they are one question: what happens between a committed change and the announcement of it. Correct values are of little use if a cancelled token then throws them away.

For the new values, the tempting shortcut is to read them from message.ScanInstance, as add does. I decide against it for updates. An update request may carry only some of the fields, and the pipeline may adjust others, so the stored record is the safer authority. A second GetSingleScanInstanceQueryRequest after the update, using the same filter as the first, tells me what is really there.

That second read gets its own scope, with the tenant set from the message. If the scoped services hold on to entities they have loaded, a read through the handler's mediator could hand back the copy from before the update. A fresh scope avoids depending on that. For the same reason I copy the earlier pool, type and URL into an event before the pipeline runs: if the update mutates the object the first lookup returned, reading it afterwards would lose the old pool.

The rule for updates then becomes small. The list starts with an event for the earlier pool, if there was one. If the stored record now has a pool, any entry for that same pool is dropped and an event with the current values is appended. For the move from A to B, the result is an event for A with the old URL and then one for B with the new URL. For a URL change inside pool A, it is a single event for A with the new URL, where today A receives the old one. The unassigned instance placed in B gives one event, for B.

Leaving a pool needs no special branch. If the stored pool id becomes null, the list keeps its event for the earlier pool, which is what goes out today. The same happens if the second read finds no instance or throws. A throw is logged and the earlier state is still announced, since a slightly stale announcement beats none. If there was no earlier pool and the read fails, nothing can be announced, and the log entry is the only trace.

I compare pool ids with object.Equals because it works by value whether the id is a string or a nullable value type, and the surrounding lines only show that it can be compared with null.

Publishing moves into one method shared by add, update and delete, and it never throws for a failed publish. It does not take the request token: once the change is stored, the requester losing interest does not make the change less real for everyone else. Dropping the token altogether would let a stuck bus hold the handler, so each announcement has its own five-second limit, and the second read has the same limit. That relies on the bus and the query honouring their tokens, which still has to be checked.

Since a failed publish no longer reaches the caller, nobody upstream will try again, so I allow three attempts with waits of 200 and then 400 milliseconds between them. A failed attempt that will be repeated is logged as a warning, and the final one as an error with the instance id. Once the time limit has passed, the next failure ends the loop. A publish that throws after the message actually went out can produce a duplicate, which should be harmless for a notification that only says something was updated, but consumers deserve a look on that point.

The cost is response time. When the bus is healthy, an update pays for one additional read. When it is unhealthy, a move can wait for the read and two announcements in turn, so roughly fifteen seconds plus the short waits in the worst case. I considered publishing in the background and answering immediately, but the service is registered as a singleton, and detached work could be lost at shutdown without any trace. Awaiting keeps it simple, though the callers' own timeouts should be compared with that bound.

Delete needs less. The instance is gone afterwards, so the record read beforehand is the right source and its condition stays as it is; only the publish goes through the shared method. Add keeps taking pool, type and URL from the message and the id from the pipeline, with no pool check, as now. The result mapping that follows each publish is untouched, so a successful command now returns its own result even when the bus is down. Several comments become false with this, including the one in the add catch branch and the update summary, so they are rewritten too.

Tests should pin the pairs of states: A to B gives two events in that order, A to A with a new URL gives one event with the new URL, no pool to B gives one for B, and A to no pool gives one for A. A bus that always throws should see three attempts while an add still returns Success with its ScanInstanceId. A bus that throws once should end with the event published. A second read that throws should leave the earlier event, and a token cancelled right after the command should not stop the publish.

@@ -3,9 +3,11 @@
  * reading one or many, importing and testing. OnStarted registers one private handler per request
  * type. Each handler opens its own DI scope, sets the message's tenant on the scoped
  * ITenantProvider, runs the work through a pipeline or the mediator, and maps the handler result
- * onto an RPC response. Add, update and delete also publish a ScanInstanceUpdatedEvent once their
- * command succeeds. An exception inside a handler's try block is logged through the generated log
- * methods and returned to the caller as a failure response rather than rethrown.
+ * onto an RPC response. Add, update and delete also announce the change with a
+ * ScanInstanceUpdatedEvent once their command succeeds. An announcement that cannot be sent is
+ * logged and leaves the command's result as it is. Any other exception inside a handler's try block
+ * is logged through the generated log methods and returned to the caller as a failure response
+ * rather than rethrown.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +19,7 @@
 using jalridex.mdss.optel;
 using jalridex.optel;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,8 +36,9 @@
         /// </summary>
         private ILogger<ScanInstanceService> _logger;
         /// <summary>
-        /// Used in two ways: OnStarted subscribes the handlers to it, and the add, update and
-        /// delete handlers publish ScanInstanceUpdatedEvent through it.
+        /// Used in two ways: OnStarted subscribes the handlers to it, and
+        /// AnnounceScanInstanceChange publishes ScanInstanceUpdatedEvent through it on behalf of
+        /// the add, update and delete handlers.
         /// </summary>
         private readonly IEventBusService _eventBusService;
         /// <summary>
@@ -45,6 +49,21 @@
         private readonly IServiceScopeFactory _serviceScopeFactory;
 
         /// <summary>
+        /// How often one announcement is tried before it is given up and logged as an error.
+        /// </summary>
+        private const int MaxAnnouncementAttempts = 3;
+        /// <summary>
+        /// Wait after the first failed attempt. Later waits grow with the number of the attempt.
+        /// </summary>
+        private static readonly TimeSpan AnnouncementRetryDelay = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Limit for each step that follows a committed change: reading the updated instance, and
+        /// each single announcement. These steps do not use the request's token, so they need a
+        /// bound of their own.
+        /// </summary>
+        private static readonly TimeSpan AnnouncementTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Each handler's catch block calls one of these generated methods, passing the caught
         /// exception so it is written with the error entry.
         /// </summary>
@@ -75,6 +94,18 @@
 
         [LoggerMessage(Level = LogLevel.Error, Message = "Unable to test scan instance")]
         private partial void LogUnableToTestScanInstance(Exception ex);
+
+        [LoggerMessage(Level = LogLevel.Error, Message = "Unable to read scan instance {ScanInstanceId} after its update, announcing its earlier state only")]
+        private partial void LogUnableToReadUpdatedScanInstance(Exception ex, object scanInstanceId);
+
+        /// <summary>
+        /// A warning, because another attempt follows. Only the last failure is an error.
+        /// </summary>
+        [LoggerMessage(Level = LogLevel.Warning, Message = "Attempt {Attempt} to announce the change of scan instance {ScanInstanceId} failed, trying again")]
+        private partial void LogRetryingScanInstanceAnnouncement(Exception ex, int attempt, object scanInstanceId);
+
+        [LoggerMessage(Level = LogLevel.Error, Message = "Unable to announce the change of scan instance {ScanInstanceId}")]
+        private partial void LogUnableToAnnounceScanInstance(Exception ex, object scanInstanceId);
 
         /// <summary>
         /// A null event bus or scope factory throws ArgumentNullException here, so the handlers
@@ -101,6 +132,40 @@
             await _eventBusService.SubscribeToGetMultipleScanInstancesEvent(GetMultipleScanInstancesEventHandler, cancellationToken);
             await _eventBusService.SubscribeToImportScanInstanceEvent(ImportScanInstanceEventHandler, cancellationToken);
             await _eventBusService.SubscribeToTestScanInstanceEvent(TestScanInstanceEventHandler, cancellationToken);
+        }
+
+        /// <summary>
+        /// Publishes one event for a change that is already stored. A publish that fails is tried
+        /// again a few times and finally logged, but never thrown, because the caller's change has
+        /// succeeded whatever happens here.
+        /// </summary>
+        private async Task AnnounceScanInstanceChange(ScanInstanceUpdatedEvent announcement)
+        {
+            // The request's token is left out on purpose. A requester that gives up does not undo
+            // the change, and the other services still have to hear of it.
+            using var timeout = new CancellationTokenSource(AnnouncementTimeout);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _eventBusService.PublishScanInstanceUpdatedEvent(announcement, timeout.Token);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxAnnouncementAttempts && !timeout.IsCancellationRequested)
+                {
+                    LogRetryingScanInstanceAnnouncement(ex, attempt, announcement.ScanInstanceId);
+                }
+                catch (Exception ex)
+                {
+                    LogUnableToAnnounceScanInstance(ex, announcement.ScanInstanceId);
+                    return;
+                }
+
+                // The wait takes no token, since a cancellation thrown here would escape to the
+                // handler.
+                await Task.Delay(AnnouncementRetryDelay * attempt);
+            }
         }
 
         /// <summary>
@@ -135,14 +200,14 @@
                 // from the pipeline, because the message does not yet know the new instance's id.
                 if (commandResponse.Result == HandlerResponse.ResultType.Success) // only publish when successful
                 {
-                    await _eventBusService.PublishScanInstanceUpdatedEvent(new ScanInstanceUpdatedEvent
+                    await AnnounceScanInstanceChange(new ScanInstanceUpdatedEvent
                     {
                         ScanPoolId = message.ScanInstance.ScanPoolId,
                         ScanInstanceId = commandResponse.ScanInstanceId,
                         ScanInstanceType = message.ScanInstance.ScanInstanceType,
                         Url = message.ScanInstance.Url,
                         TenantId = message.TenantId,
-                    }, cancellationToken);
+                    });
                 }
 
                 // The enum cast converts by underlying numeric value, so
@@ -160,9 +225,9 @@
             catch (Exception ex)
             {
                 LogUnableToAddScanInstance(ex);
-                // This branch also handles a publish that throws after a successful add. The
-                // caller then gets Failure with no ScanInstanceId, even though the pipeline
-                // reported success.
+                // A publish that throws after a successful add does not end up here, because
+                // AnnounceScanInstanceChange handles it. The caller still gets the new
+                // ScanInstanceId in that case.
                 return new AddScanInstanceRpcResponse
                 {
                     Result = RpcResponse.ResultType.Failure,
@@ -173,8 +238,9 @@
         }
 
         /// <summary>
-        /// Reads the stored instance first, then runs the update pipeline. Any published event is
-        /// built from that earlier read, not from message.ScanInstance.
+        /// Reads the stored instance, runs the update pipeline, then reads the instance again. The
+        /// published events are built from those two reads, not from message.ScanInstance, so that
+        /// an instance that changes pools is announced to the pool it left and the pool it joined.
         /// </summary>
         private async Task<UpdateScanInstanceRpcResponse> UpdateScanInstanceEventHandler(UpdateScanInstanceEvent message, CancellationToken cancellationToken)
         {
@@ -189,7 +255,7 @@
             try
             {
                 // If no instance matches the id, ScanInstance is null here. The null-conditional
-                // check further down then skips the publish, while the update still runs.
+                // check below then notes no earlier state, while the update still runs.
                 var scanInstanceResponse = await mediator.Send(new GetSingleScanInstanceQueryRequest
                 {
                     SingleScanInstanceFilter = new SingleScanInstanceFilter
@@ -198,28 +264,41 @@
                     }
                 }, cancellationToken);
 
-                // The update runs whether or not the lookup found a record. Its own result decides
-                // the response.
-                var commandResponse = await updateScanInstancePipeline.Handle(new UpdateScanInstanceCommandRequest
-                {
-                    Id = message.ScanInstanceId,
-                    ScanInstance = message.ScanInstance,
-                    UserInfo = message.UserInfo
-                }, cancellationToken);
-
-                // Two things are needed to publish: a successful update, and a pool id on the
-                // record read before the update. An instance whose stored ScanPoolId is null is
-                // updated silently.
-                if (commandResponse.Result == HandlerResponse.ResultType.Success && scanInstanceResponse.ScanInstance?.ScanPoolId != null) // only publish when successful
-                {
-                    await _eventBusService.PublishScanInstanceUpdatedEvent(new ScanInstanceUpdatedEvent
+                // The earlier state is copied before the update runs, because the update may work
+                // on the very object that the lookup returned.
+                var announcements = new List<ScanInstanceUpdatedEvent>();
+                if (scanInstanceResponse.ScanInstance?.ScanPoolId != null)
+                {
+                    announcements.Add(new ScanInstanceUpdatedEvent
                     {
                         ScanPoolId = scanInstanceResponse.ScanInstance.ScanPoolId,
                         ScanInstanceId = message.ScanInstanceId,
                         ScanInstanceType = scanInstanceResponse.ScanInstance.ScanInstanceType,
                         Url = scanInstanceResponse.ScanInstance.Url,
                         TenantId = message.TenantId,
-                    }, cancellationToken);
+                    });
+                }
+
+                // The update runs whether or not the lookup found a record. Its own result decides
+                // the response.
+                var commandResponse = await updateScanInstancePipeline.Handle(new UpdateScanInstanceCommandRequest
+                {
+                    Id = message.ScanInstanceId,
+                    ScanInstance = message.ScanInstance,
+                    UserInfo = message.UserInfo
+                }, cancellationToken);
+
+                // The list holds at most two events: one for the pool that the instance left, then
+                // one for the pool that it is in now. It stays empty, and the update silent, only
+                // when no pool is known from before or after the update.
+                if (commandResponse.Result == HandlerResponse.ResultType.Success) // only publish when successful
+                {
+                    await AddUpdatedStateAnnouncement(message, announcements);
+
+                    foreach (var announcement in announcements)
+                    {
+                        await AnnounceScanInstanceChange(announcement);
+                    }
                 }
 
                 // No id is returned, because the caller already supplied ScanInstanceId.
@@ -240,6 +319,56 @@
                     ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
                     ResponseMessage = "An error occurred",
                 };
+            }
+        }
+
+        /// <summary>
+        /// Reads the instance as the update left it and adds an event with its current values. An
+        /// event already listed for the same pool is replaced, while one for another pool stays in
+        /// front. If the read fails, or the instance is in no pool now, the list is left as it is.
+        /// </summary>
+        private async Task AddUpdatedStateAnnouncement(UpdateScanInstanceEvent message, List<ScanInstanceUpdatedEvent> announcements)
+        {
+            using var timeout = new CancellationTokenSource(AnnouncementTimeout);
+
+            try
+            {
+                // A scope of its own keeps this read from being answered with objects that the
+                // handler's scope loaded before the update.
+                using var scope = _serviceScopeFactory.CreateScope();
+                var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
+                var tenantProvider = scope.ServiceProvider.GetRequiredService<ITenantProvider>();
+                tenantProvider.SetTenantId(message.TenantId);
+
+                var response = await mediator.Send(new GetSingleScanInstanceQueryRequest
+                {
+                    SingleScanInstanceFilter = new SingleScanInstanceFilter
+                    {
+                        ScanInstanceId = message.ScanInstanceId
+                    }
+                }, timeout.Token);
+
+                var updatedInstance = response.ScanInstance;
+                if (updatedInstance?.ScanPoolId == null)
+                {
+                    return;
+                }
+
+                announcements.RemoveAll(announcement => object.Equals(announcement.ScanPoolId, updatedInstance.ScanPoolId));
+                announcements.Add(new ScanInstanceUpdatedEvent
+                {
+                    ScanPoolId = updatedInstance.ScanPoolId,
+                    ScanInstanceId = message.ScanInstanceId,
+                    ScanInstanceType = updatedInstance.ScanInstanceType,
+                    Url = updatedInstance.Url,
+                    TenantId = message.TenantId,
+                });
+            }
+            catch (Exception ex)
+            {
+                // The update is already stored, so a failed read must not turn it into a failure
+                // response.
+                LogUnableToReadUpdatedScanInstance(ex, message.ScanInstanceId);
             }
         }
 
@@ -273,18 +402,18 @@
                     UserInfo = message.UserInfo,
                 }, cancellationToken);
 
-                // As with update, no event is sent when the prior read found no instance or found
-                // one with no pool id.
+                // Only the prior read can describe a deleted instance, so no event is sent when it
+                // found no instance or found one with no pool id.
                 if (commandResponse.Result == HandlerResponse.ResultType.Success && scanInstanceResponse.ScanInstance?.ScanPoolId != null) // only publish when successful
                 {
-                    await _eventBusService.PublishScanInstanceUpdatedEvent(new ScanInstanceUpdatedEvent
+                    await AnnounceScanInstanceChange(new ScanInstanceUpdatedEvent
                     {
                         ScanPoolId = scanInstanceResponse.ScanInstance.ScanPoolId,
                         ScanInstanceId = message.ScanInstanceId,
                         ScanInstanceType = scanInstanceResponse.ScanInstance.ScanInstanceType,
                         Url = scanInstanceResponse.ScanInstance.Url,
                         TenantId = message.TenantId,
-                    }, cancellationToken);
+                    });
                 }
 
                 // Unlike the add and update responses, this one copies no ResponseMessageParams.
